When the application hits an unhandled exception outside the debugger, the error raised in the host page holds only the outermost exception's message glued directly onto its stack trace. The exception type is missing, nothing separates the message from the trace, and any inner exceptions are dropped. Wrapped failures, where the useful cause sits one or more levels down, therefore arrive almost empty. The report should name each exception's type, keep its message and stack trace apart, and include the chain of inner exceptions, up to a sensible limit. The existing prefix and JavaScript error mechanism stay as they are.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes that string for a double-quoted script literal and passes it to `HtmlPage.Window.Eval` inside a `throw new Error(...)`. Only the top-level exception contributes. There is no separator, so the last word of the message runs into the first frame of the trace. The type of the exception is never written either, so two different failures that share a generic message look the same in the browser.

The loss of inner exceptions is the worst part. Many failures arrive wrapped: a reflection call wraps the real error in an invocation exception, and XAML loading and asynchronous callbacks often add a layer of their own. The outer message then says little more than "something below failed", and the exception that actually names the problem is discarded. That is the gap I want to close.

I plan to split the work into two small private static helpers next to `ReportErrorToDOM`. `BuildErrorReport` walks the chain from the exception object through `InnerException`. For each exception it writes the type's `FullName`, a colon, the message, then a newline and the stack trace when there is one. Every exception after the first starts on a new line marked "---> Inner exception N: ", with N counting from 1. `EscapeForScript` receives the escaping chain unchanged, together with the comment that explains its order. The backslash doubling still comes first, then quotes become single quotes, then CRLF, LF and CR each become a `\n` escape. `ReportErrorToDOM` then just composes the two and keeps the same `Eval` call, prefix and swallowing `catch`.

I use plain newlines as separators because the escaping step already converts them into `\n` escapes inside the script string. The browser then shows one line per header and per frame, the same way it already shows the stack trace's own line breaks. I could have printed the message and trace on one line separated by a space, or called `ToString()` on the exception. `ToString()` formats the chain on its own, but its exact layout depends on the runtime and I cannot bound it. Building the text myself keeps the format predictable and lets me cap the depth.

The cap matters. A chain of inner exceptions is finite in normal code, but nothing forces it to be short, and the whole report ends up in one script string. I add a `MaxReportedExceptions` constant of 10 in a new private-constants region, following the file's uppercase region naming. The loop stops after that many exceptions. If more remain, it appends one line saying further inner exceptions were omitted, so a reader knows the report is not complete. `System.Text` has to be imported for `StringBuilder`. The file's top comment says the message and stack trace are raised again, so I update it to describe the type, the inner chain and the cap.

Here is an example. Suppose the object is an `InvalidOperationException` with message "Bad state", a stack trace of "   at Foo.Bar()", and no inner exception. Today the raw text is "Bad state   at Foo.Bar()". With the new code it is "System.InvalidOperationException: Bad state", a newline, then "   at Foo.Bar()". After escaping, the newline becomes a `\n` escape, so the script receives `...Application System.InvalidOperationException: Bad state\n   at Foo.Bar()`.

Now take a wrapper exception whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is a `NullReferenceException`. Today only the wrapper's message and trace are raised. With the change, the wrapper block is followed by "\n---> Inner exception 1: System.NullReferenceException: " with that exception's message and its own trace. The useful cause is finally visible in the page.

A few edge cases need care. An exception created but never thrown has a null `StackTrace`, and `string.IsNullOrEmpty` skips the newline and trace for it rather than leaving an empty line. A null message appends nothing, because `StringBuilder.Append` accepts a null string. Stack traces may carry CRLF internally, and the existing CRLF-before-LF ordering still turns each one into a single escape. If `ExceptionObject` were ever null, the old concatenation would throw and the `catch` would swallow it, so nothing would be reported. The new loop would instead report the bare prefix. That should not happen in practice. Callers that only construct `App` notice no difference. The only observable change is the text of the JavaScript error, which is exactly what this task asks for.

A test of `BuildErrorReport` would pin several things down. A single exception gives "Type: message", a newline, and the trace. A two-level chain includes the "---> Inner exception 1: " marker. A chain longer than ten stops after ten entries and ends with the omission line. An unthrown exception produces no trailing newline. A separate check on `EscapeForScript` should confirm that a backslash, a double quote and "a\r\nb" come out exactly as they do today.

@@ -1,12 +1,14 @@
 /*
  * Wires the application's lifecycle events and shows MainPage as the root visual on startup. When
- * no debugger is attached, unhandled exceptions are marked handled and their message and stack
- * trace are raised again as a JavaScript error in the host page.
+ * no debugger is attached, unhandled exceptions are marked handled and a report naming the type,
+ * message and stack trace of the exception and of its inner exceptions (up to a fixed depth) is
+ * raised again as a JavaScript error in the host page.
  */
 namespace SilverlightApplication2
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -16,6 +18,13 @@
 
     public partial class App : Application
     {
+        #region PRIVATE CONSTANTS
+
+        // Upper bound on how many exceptions of an inner-exception chain go into the report.
+        private const int MaxReportedExceptions = 10;
+
+        #endregion
+
         #region PUBLIC CONSTRUCTORS
 
         public App()
@@ -62,12 +71,7 @@
             // that reporting never throws again.
             try
             {
-                string exceptionMessage = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the "\n" escapes added later are not doubled
-                // again. Double quotes become single quotes so they cannot end the script's string
-                // literal. CRLF is replaced before lone CR or LF, so "a\r\nb" gives one escape,
-                // "a\nb", not two.
-                exceptionMessage = exceptionMessage.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+                string exceptionMessage = EscapeForScript(BuildErrorReport(e.ExceptionObject));
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + 
                     exceptionMessage + "\");");
@@ -77,6 +81,50 @@
             }
         }
 
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Each exception in the chain contributes its type, message and stack trace, so the
+            // real cause behind a wrapping exception is not lost. Parts are separated by newlines,
+            // which EscapeForScript turns into "\n" escapes.
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+
+            while (current != null && depth < MaxReportedExceptions)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n---> Inner exception ").Append(depth).Append(": ");
+                }
+
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n").Append(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                report.Append("\n---> Further inner exceptions omitted");
+            }
+
+            return report.ToString();
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are doubled first so the "\n" escapes added later are not doubled
+            // again. Double quotes become single quotes so they cannot end the script's string
+            // literal. CRLF is replaced before lone CR or LF, so "a\r\nb" gives one escape,
+            // "a\nb", not two.
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
         #endregion
     }
 }
